Turning a held piece with two fingers does not follow the fingers. Sliding both fingers side by side spins the piece, twisting with both gives only about half the turn, and crossing straight below the first finger makes the angle jump and reports quarter turns nobody made. Slow turns are silent, and lifting both fingers together skips the angle alignment that lifting one gets. The piece should turn by exactly what the fingers turn around each other, scaled by the sensitivity, with tutorial and sound following that, and a rotation that loses its drop location should end cleanly.

The heart of the problem is how HandleRotatePiece builds its two vectors. It takes the second finger's previous and current positions and subtracts touch[0].pos from both. That is the first finger's position now, so the previous vector mixes two moments in time. The result is only right while the first finger stands perfectly still, which a hand carrying a piece rarely does.

Take a plain slide. The first finger goes from (400, 500) to (430, 500) and the second from (400, 800) to (430, 800). Nothing has turned. The present lines compute a start of (-30, 300) and an end of (0, 300), so the piece receives about 5.7 degrees for that frame, and again for every similar frame. With each vector built from positions of the same frame, both are (0, 300) and the turn is 0.

The opposite case loses rotation. If the first finger moves to (370, 500) while the second moves to (430, 800), the true turn is from (0, 300) to (60, 300), about 11.3 degrees. Today start is (30, 300) and end is (60, 300), which gives about 5.6. If only the first finger moves, start and end are equal and the piece does not turn at all, although the fingers clearly twist.

The second fault is the subtraction of two Atan2 results. Since the arguments are passed as (x, y), the seam lies straight below the first finger. With the first finger still at (400, 800) and the second going from (405, 600) to (395, 600), the angles are about 178.6 and -178.6, and the difference is about -357.1 instead of 2.9. At a sensitivity of 1 that probably looks right on screen, because it is nearly a full circle. At 1.5 it becomes about -535.7, which is a visible half turn the wrong way.

The quarter turn count suffers even at a sensitivity of 1. m_rotationAmount falls to about -357.1 and is drained by 90 once per frame, so PieceRotate is signalled in that frame and again in each of the next two, even if the fingers rest. The tutorial hears of three quarter turns after a movement of ten pixels. Mathf.DeltaAngle gives the short way round and removes the seam, and I keep the existing sign convention because the order is still from start to end.

I considered patching the two vectors in place and leaving the rest. But the sector sum, the sound rule and the angle all depend on the same measurement, and the handler already mixes them with position updates and action changes. I prefer a small private TwistGesture that measures the pair and owns the running sums, with HandleRotatePiece left to decide what happens next. It stays nested in this class because nothing else needs it, and it can use s_touchMinDist directly.

Fingers that almost touch need their own rule. A separation of a few pixels turns ordinary jitter into large angles, and a zero vector has no direction at all. If the separation before or after the frame is below s_touchMinDist, the measured turn is 0. That reuses the travel below which the controller already ignores movement, so no new tuning value appears in the inspector.

The sound rule is per frame today: Mathf.Abs(angle) must exceed 2 in a single frame. A steady twist of 1 degree per frame therefore never makes a sound, however far it goes, and the outcome depends on frame rate. I keep the 2 degrees but compare them with a signed sum gathered while the sound is not playing. Jitter that rocks back and forth largely cancels out, while the slow twist passes the limit on its third frame.

Quarter turns keep the strict comparison with 90, but they are drained in a loop, so a frame that covers more than one reports them together instead of spreading them over later frames. The sum still counts scaled degrees and still starts from zero for each rotation. A third finger remains ignored, as only the first two entries are used.

Next is the fallback when no location is under a touch. It calls SetActiveAction with DragPiece, and HandleDragPiece then sees the same two fingers. If the second one has moved past s_touchMinDist it asks for RotatePiece again, which runs HandleRotatePiece again, and nothing breaks that circle within the frame. Probably the table nearly always accepts a finger over this object, so it is rare, but the fallback should not be able to recurse. Ending with Action.None directly is what the existing comment says the detour is meant to achieve anyway.

That exposes an ordering issue in SetActiveAction. Both piece cases assign m_activeAction after the handler has run, so an action that ends inside the handler is overwritten and the controller claims to be busy without a piece. For RotatePiece I assign first. For DragPiece I cannot, because HandleDragPiece compares m_activeAction to decide whether the pick-up effects run, so there I assign only if m_piece is still held. It matters outside this class: the drop bar container starts a drag only while ActiveAction is None, and the table camera reads Piece.

Leaving rotation with one finger keeps its sequence: align, switch to DragPiece, then signal PieceRotate. The switch may end the action at once, which I take it clears m_piece, and reading m_piece.Ident afterwards would then fail. Holding the piece in a local keeps the order and avoids that. Lifting both fingers in the same frame takes another route, through HandleNoneStart, which goes on to m_lastDropLocation without calling AlignAngle. I add the call there for RotatePiece only. It still has to be checked that AlignAngle takes effect immediately and does not animate.

I leave the start of a rotation to the second finger alone. Letting the first finger start one sounds symmetrical, but that finger is carrying the piece, and a quick tap of the second finger during a fast drag would become a twist instead of the quarter turn that HandleDragPiece gives when the touch ends. The quarter turn itself and QuickRotateAngle stay as they are, and the table also uses the latter for its own turns.

A test should feed pairs of touches and record what reaches Rotate. It should pin 0 for the parallel slide, about 11.3 for the opposed movement and about 2.9 with no PieceRotate signal for the crossing below the first finger, all at a sensitivity of 1. It should also check that fingers closer than s_touchMinDist give 0, that 1 degree per frame starts the sound, that lifting both fingers calls AlignAngle before the drop, and that a rotation without any location leaves ActiveAction at None.

@@ -7,6 +7,8 @@
  * hovers over the table or the drop bar. Ending the action drops it on the last hovered location
  * and raises Drop. Bind has to run before Update, since it sets the cameras, drop locations and
  * drag system.
+ * While a piece is rotated, TwistGesture measures how far the two fingers turn around each other
+ * and counts the quarter turns that are reported to the tutorial.
  */
 using System;
 using UnityEngine;
@@ -116,6 +118,11 @@
     private float m_touchStartTime;
     private float m_touchTravel;
     private SoundEvent m_dragSound;
+
+    /// <summary>
+    /// Running sums of the current two-finger rotation; reset each time RotatePiece begins.
+    /// </summary>
+    private readonly TwistGesture m_twist = new TwistGesture();
 
     private UICamera.MouseOrTouch[] m_touch;
 
@@ -253,18 +260,23 @@
                     Services.PuzzleController.SessionDirty = true;
                     // Each handler also runs at once, so the new action handles the current frame.
                     HandleDragPiece(touch);
-                    m_activeAction = action;
+                    // The handler may already have ended the action and let go of the piece; None
+                    // has to stay in that case.
+                    if(m_piece != null)
+                        m_activeAction = action;
                 }
                 break;
             case Action.RotatePiece:
                 if(Services.TutorialManager.CheckCommandState(CydeRio.TutorialCommand.PieceRotate))
                 {
                     Services.PuzzleController.SessionDirty = true;
-                    // Reset so the 90 degree sector count in HandleRotatePiece starts from zero
-                    // for each rotation.
-                    m_rotationAmount = 0f;
+                    // Reset so the quarter turn count and the sound start from zero for each
+                    // rotation.
+                    m_twist.Reset();
+                    // Set before the handler runs, so a rotation that ends at once is not marked
+                    // as active again afterwards.
+                    m_activeAction = action;
                     HandleRotatePiece(touch);
-                    m_activeAction = action;
                 }
                 break;
         }
@@ -322,6 +334,13 @@
         {
             if(m_piece != null)
             {
+                // Lifting both fingers at once settles the angle before the drop, just as lifting
+                // only one of them does in ReturnToDrag.
+                if(m_activeAction == Action.RotatePiece)
+                {
+                    m_dragControler.AlignAngle();
+                }
+
                 if(m_lastDropLocation != null)
                 {
                     // Travel and start time come from the touch that began the table pick-up.
@@ -451,6 +470,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the first two touches both hover this object; further touches are ignored.
+    /// </summary>
+    private bool HasFingerPair(UICamera.MouseOrTouch[] touch)
+    {
+        return touch.Length >= 2
+            && touch[0].hoveredObject == gameObject
+            && touch[1].hoveredObject == gameObject;
+    }
+
     private void HandleDragPiece(UICamera.MouseOrTouch[] touch)
     {
         // Pickup effects run only when entering from another action, not on every frame of an
@@ -484,10 +513,11 @@
         {
             doMove = true;
         }
-        else if(touch.Length >= 2 && touch[0].hoveredObject == gameObject && touch[1].hoveredObject == gameObject)
+        else if(HasFingerPair(touch))
         {
             // A second finger that has moved farther than s_touchMinDist in total becomes a
-            // continuous rotation.
+            // continuous rotation. The first finger cannot start one, since it carries the piece;
+            // once the rotation runs, both fingers count.
             if(touch[1].Phase == TouchPhase.Moved && (touch[1].totalDelta.magnitude > s_touchMinDist))
             {
                 SetActiveAction(Action.RotatePiece, touch);
@@ -611,69 +641,60 @@
         return true;
     }
 
-    private float m_rotationAmount;
-
     private void HandleRotatePiece(UICamera.MouseOrTouch[] touch)
     {
         if ( (touch.Length == 1) && (touch[0].hoveredObject == gameObject) )
         {
-            m_dragControler.AlignAngle();
-            // After the piece's angle is aligned through the drag system, one remaining finger
-            // returns to dragging.
-            SetActiveAction(Action.DragPiece, touch);
-			Services.TutorialManager.SignalCommand(CydeRio.TutorialCommand.PieceRotate, m_piece.Ident);
-        }
-        else if(touch[0].hoveredObject == this.gameObject && touch[1].hoveredObject == this.gameObject)
-        {
-                // Both frame positions of the second finger are made relative to the first finger,
-                // which is the pivot.
-                Vector2 start = touch[1].pos - touch[1].delta;
-                Vector2 end = touch[1].pos;
-                start -= touch[0].pos;
-                end -= touch[0].pos;
-
-                // Atan2 takes (x, y) here, giving the angle from the screen y axis; the change
-                // between last and current frame is the rotation of the second finger around the
-                // first.
-                float angle = (Mathf.Atan2(end.x, end.y) - Mathf.Atan2(start.x, start.y)) * Mathf.Rad2Deg;
-                angle *= m_rotateSensitivity;
-                m_dragControler.Rotate(angle);
-
-            // apply to rotation amount
-            m_rotationAmount += angle;
-
-            // if we reached a full sector, fire snap event
-            if(m_rotationAmount > 90.0f)
-            {
-                m_rotationAmount -= 90.0f;
-                Services.TutorialManager.SignalCommand(CydeRio.TutorialCommand.PieceRotate, m_piece.Ident);
-            }
-            else if(m_rotationAmount < -90.0f)
-            {
-                m_rotationAmount += 90.0f;
-                Services.TutorialManager.SignalCommand(CydeRio.TutorialCommand.PieceRotate, m_piece.Ident);
-            }
-
-            if(!UpdateDragPiecePosition(touch))
-            {
-                // With no location under a touch, rotation falls back to DragPiece, whose handler
-                // runs at once and ends the action if still nothing is found.
-                SetActiveAction(Action.DragPiece, touch);
-            }
-
-            // The sound starts only when it is not already playing and this frame turned more than
-            // 2 degrees, so small jitter stays silent.
-            if(!m_dragSound.IsPlaying && Mathf.Abs(angle) > 2f)
-            {
-                m_dragSound.Play();
-            }
-        }
-        else
-        {
-            if(!UpdateDragPiecePosition(touch))
-            {
-                SetActiveAction(Action.DragPiece, touch);
-            }
+            ReturnToDrag(touch);
+            return;
+        }
+
+        // A frame with one finger off this object adds no turn, but the piece still follows.
+        if(HasFingerPair(touch))
+        {
+            ApplyTwist(touch[0], touch[1]);
+        }
+
+        // With no location under a touch the action ends directly. Falling back to DragPiece could
+        // start the rotation again within the same frame, over and over.
+        if(!UpdateDragPiecePosition(touch))
+        {
+            SetActiveAction(Action.None, touch);
+        }
+    }
+
+    /// <summary>
+    /// Ends a rotation of which one finger is left: the angle is aligned through the drag system
+    /// and the remaining finger goes on dragging.
+    /// </summary>
+    private void ReturnToDrag(UICamera.MouseOrTouch[] touch)
+    {
+        // Kept here because the drag can end at once, which clears m_piece before the signal.
+        IPuzzleDraggable piece = m_piece;
+
+        m_dragControler.AlignAngle();
+        SetActiveAction(Action.DragPiece, touch);
+        Services.TutorialManager.SignalCommand(CydeRio.TutorialCommand.PieceRotate, piece.Ident);
+    }
+
+    /// <summary>
+    /// Turns the held piece by this frame's twist and reports quarter turns and sound from it.
+    /// </summary>
+    private void ApplyTwist(UICamera.MouseOrTouch first, UICamera.MouseOrTouch second)
+    {
+        float angle = TwistGesture.Measure(first, second) * m_rotateSensitivity;
+        m_dragControler.Rotate(angle);
+        m_twist.Add(angle);
+
+        // One signal per full sector; a fast frame can complete more than one.
+        while(m_twist.TakeQuarterTurn())
+        {
+            Services.TutorialManager.SignalCommand(CydeRio.TutorialCommand.PieceRotate, m_piece.Ident);
+        }
+
+        if(m_twist.TakeSoundStart(m_dragSound.IsPlaying))
+        {
+            m_dragSound.Play();
         }
     }
 
@@ -722,6 +743,82 @@
     }
 
     /// <summary>
+    /// Measures the turn of two fingers around each other and keeps the sums that decide when a
+    /// quarter turn is reported and when the rotation sound starts.
+    /// </summary>
+    private class TwistGesture
+    {
+        private const float QuarterTurn = 90f;
+        /// <summary>
+        /// Degrees that have to add up in one direction before the sound starts.
+        /// </summary>
+        private const float SoundAngle = 2f;
+
+        private float m_sectorSum;
+        private float m_soundSum;
+
+        public void Reset()
+        {
+            m_sectorSum = 0f;
+            m_soundSum = 0f;
+        }
+
+        /// <summary>
+        /// Degrees the line from the first to the second finger turned in this frame, always the
+        /// short way round.
+        /// </summary>
+        public static float Measure(UICamera.MouseOrTouch first, UICamera.MouseOrTouch second)
+        {
+            // Each line uses both fingers at the same moment, so moving them in parallel gives no
+            // turn and moving either one around the other gives its full share.
+            Vector2 start = (second.pos - second.delta) - (first.pos - first.delta);
+            Vector2 end = second.pos - first.pos;
+
+            // Fingers that nearly touch have no usable direction; jitter would give huge angles.
+            if(start.magnitude < s_touchMinDist || end.magnitude < s_touchMinDist)
+                return 0f;
+
+            // Atan2 takes (x, y) here, giving the angle from the screen y axis. It jumps from 180
+            // to -180 straight below the first finger, which DeltaAngle evens out.
+            float startAngle = Mathf.Atan2(start.x, start.y) * Mathf.Rad2Deg;
+            float endAngle = Mathf.Atan2(end.x, end.y) * Mathf.Rad2Deg;
+            return Mathf.DeltaAngle(startAngle, endAngle);
+        }
+
+        public void Add(float angle)
+        {
+            m_sectorSum += angle;
+            m_soundSum += angle;
+        }
+
+        /// <summary>
+        /// Takes one full sector off the sum, in either direction; false when none is complete.
+        /// </summary>
+        public bool TakeQuarterTurn()
+        {
+            if(Mathf.Abs(m_sectorSum) <= QuarterTurn)
+                return false;
+
+            m_sectorSum -= Mathf.Sign(m_sectorSum) * QuarterTurn;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the sound should start. The sum is signed, so jitter back and forth stays
+        /// silent while a slow steady turn is heard.
+        /// </summary>
+        public bool TakeSoundStart(bool isPlaying)
+        {
+            if(!isPlaying && Mathf.Abs(m_soundSum) <= SoundAngle)
+                return false;
+
+            // Turning done while the sound plays does not count towards the next start.
+            m_soundSum = 0f;
+            return !isPlaying;
+        }
+    }
+
+    /// <summary>
     /// Used only for quarter turns; continuous rotation plays m_dragSound.
     /// </summary>
     private void PlayRotateSound(IPuzzleDraggable dragable)
